The open-handle check after the disk benchmark counts any descriptor line that merely contains the test file's path, so an unrelated longer path can trip it. It also never checks for handles left on Zugriff.tmp. The check should match the exact file, deleted or not, and cover both files.

OpenHandles starts `ls -l` on this process's fd directory and counts every output line that contains the given path. Its own comment admits the weakness: a longer path that has the test path as a prefix or substring, such as a sibling file `bench.tmp~` next to `bench.tmp`, is counted too. That can make the zero-handles assertion fail for a file the benchmark never left open. The helper also never waits for `ls` to exit and never disposes the Process, so each call leaves a process object behind. The run test checks the test file for leftover descriptors. For Zugriff.tmp it only checks that the file is gone and never checks for a handle that is still open.

I want the helper to compare only the link target, which is the text after " -> ". It should compare that target with the full path, normalised with Path.GetFullPath in case TestfilePath is relative. One case matters: a descriptor still open on a deleted file shows up as "/tmp/x (deleted)". The test asserts that the file no longer exists, so that is exactly the form a real leak takes. I strip that suffix before comparing. Plain EndsWith would miss it, and the check would become looser than it is today. I prefer that to matching on a trailing separator or a regex, because the " -> " layout is what `ls -l` on /proc prints. Reading the output, then WaitForExit inside a using block, keeps the ordering safe for redirected output.

With the helper exact, I can also point it at Zugriff.tmp. I compute that path once and reuse it for the existence check and the handle check, and I fix the comment above those assertions.

Take the line "3 -> /tmp/bench.tmp~" with path "/tmp/bench.tmp". Today it counts as 1. With the change the target "/tmp/bench.tmp~" differs, so it counts as 0. Now take "5 -> /tmp/bench.tmp (deleted)". Today it counts as 1, and with the change it still counts as 1. Lines without an arrow, such as the "total" header, count 0 in both cases.

@@ -33,13 +33,28 @@
             this.service = service;
         }
 
-        /// <summary>How many of this process's open files are the given one (as /proc lists them).</summary>
+        /// <summary>How many of this process's open files are exactly the given one (as /proc lists them).</summary>
         static int OpenHandles(string path)
         {
-            // Lists this process's open descriptors with their targets after the arrow. Every line
-            // containing the path counts, so a longer path that contains it would count too.
-            var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { RedirectStandardOutput = true, UseShellExecute = false });
-            return ls.StandardOutput.ReadToEnd().Split('\n').Count(l => l.Contains(path));
+            // Lists this process's open descriptors with their targets after the arrow. Only a
+            // target equal to the full path counts, also when /proc marks it " (deleted)", so a
+            // longer path that contains it does not count.
+            string full = Path.GetFullPath(path);
+            using (var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string output = ls.StandardOutput.ReadToEnd();
+                ls.WaitForExit();
+                return output.Split('\n').Select(l => l.TrimEnd('\r')).Count(l =>
+                {
+                    int arrow = l.IndexOf(" -> ");
+                    if (arrow < 0)
+                        return false;
+                    string target = l.Substring(arrow + 4);
+                    if (target.EndsWith(" (deleted)"))
+                        target = target.Substring(0, target.Length - " (deleted)".Length);
+                    return target == full;
+                });
+            }
         }
 
         [Fact]
@@ -77,10 +92,12 @@
                     // upload/disk.
                     Assert.StartsWith("upload/disk ", service.WaitFor("&score1=" + Get<Label>(form, "read_score_value").Text + "&score2=" + Get<Label>(form, "write_score_value").Text + "&score=" + score + "&"));
                     // After the run, neither the test file nor a Zugriff.tmp beside it may remain,
-                    // and this process may hold no descriptor on the test file.
+                    // and this process may hold no descriptor on either of them.
+                    string zugriff = Path.Combine(Path.GetDirectoryName(BenchDisk.TestfilePath), "Zugriff.tmp");
                     Assert.False(File.Exists(BenchDisk.TestfilePath));
                     Assert.Equal(0, OpenHandles(BenchDisk.TestfilePath));
-                    Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(BenchDisk.TestfilePath), "Zugriff.tmp")));
+                    Assert.False(File.Exists(zugriff));
+                    Assert.Equal(0, OpenHandles(zugriff));
                 }
             }
             finally
